When a player drags a model round in the enchant view, the turn stays with the slot. The next, different character or stone loaded there then appears from the side or back, and nothing brings the slot back to the facing it was set up with. Please add an opt-in setting, off by default, that returns a slot to its pre-drag facing when a different id is loaded into it. Reloading the same id should keep the player's turn. Screens should also be able to turn one slot back on demand. Existing screens must behave as they do now.

RotateDelta is where a slot's facing changes during play. It halves and negates the drag delta, adds the result to rotateY on the slot's data entry, and applies that yaw to the spawned object. The comment there says outright that rotateY accumulates and is reused when the slot is reloaded. So the yaw belongs to the slot and not to the model standing in it, and the drag writes over the very field that held the configured facing.

That is right when the same character is reloaded, and awkward when the slot receives something else. The player turns one model to look at its back, picks another, and the newcomer also shows its back. Once the first drag has happened the starting value is gone, so even a screen that wants to put the facing right has nothing in the entry to restore it from.

Take a slot whose rotateY starts at 180. A drag of 200 adds minus 100, leaving 80. Loading a different id today leaves rotateY at 80, and the new model is placed from that. With the setting on, the same load puts rotateY back to 180 before the model is built. With the setting off it stays at 80, exactly as now.

The second example is a reload of the same id after that drag. The slot still has 80 under the present lines, and I want it to have 80 with the setting on as well. TrainingMain does this: it loads the selected character at one enchant level less, and elsewhere loads that same character at its current level with the "succ" clip. Snapping the model round between those two would look like a glitch, so the reset has to depend on the id changing and not on every load.

Both load paths already give me the comparison I need. The six-parameter LoadCharacter and LoadStone each write viewData.currentId, and up to that assignment the field still holds the previous id. Calling a small helper just before the assignment lets it compare old with new. Placed after it, the two would always be equal and the reset would never fire, so the order matters and deserves a comment.

For the starting value, I considered capturing every slot's rotateY in Awake or Start. That ties correctness to Unity's lifecycle: a screen may load into a view whose object has not been activated yet. It would also freeze a value that other code might set later on. Recording the yaw in RotateDelta, just before the first drag alters it, avoids both, because until a drag happens there is nothing to undo.

I keep the remembered values in a private dictionary keyed by the data entry, not in an array parallel to dataList. The list is a public field, so its length or order could be changed from outside, and an index would then point at the wrong slot. The entry must be a reference type, since RotateDelta changes it through a local variable and relies on the change lasting. Adding a field to the entry's own type would also work, but that would spread a concern of this view into its serialized data. The dictionary costs one extra using directive.

Restoring removes the remembered value as well as writing it back. The next drag then records the yaw afresh, so if something deliberately sets a new rotateY between two drags, the later reset respects it. If a slot was never dragged, the lookup finds nothing and rotateY is left alone, which makes a reset on an untouched slot harmless.

The on-demand route is a public ResetRotation taking a slot, in the same shape as RotateDelta. It restores the stored yaw first and only then checks whether there is an object to turn. An empty slot therefore still gets its facing back for whatever is loaded next. It does not look at the setting, because a direct request is explicit. The load path must not touch the transform: the old object has just been passed to Destroy, and the private load code presumably applies rotateY to the new one, as the existing comment implies.

Some cases follow from using currentId. Loading id 0 over a real character counts as a change, so clearing a slot that way also resets it, and the next character starts at the configured facing. A different skin or enchant level of the same character is not a change. Characters and stones share the field, so a stone grade equal to the previous character's id would be taken for the same thing. Views probably show one kind or the other, so I accept that, but it still has to be checked if a screen ever mixes them.

The setting is a public bool defaulting to false, in line with the other inspector fields. EnchantMixSelectPanel and TrainingMain keep compiling and keep today's facing, since no existing signature changes and the helper returns at once when the setting is off. The only extra work on that path is that early return on each load, one dictionary lookup per drag call and one insert on a slot's first drag. The comment in RotateDelta about the yaw being reused needs qualifying, and the file header should mention the remembered facing.

A test should start a slot at 180, drag by 200, and pin down 80 after loading a different id with the setting off, 180 with it on, and 80 after the same id with it on. It should also drag twice before resetting, to show that the value from before the first drag is the one that returns, and call the on-demand reset on both a filled and an empty slot. LoadStone wants the same pair of id checks, because it records its id separately.

@@ -5,9 +5,12 @@
  * new id, and hand off to the private LoadCharacter. That method instantiates the model, scales it
  * from its AI prefab data, and applies the layer, shadow removal, compose effect and billboard
  * camera before starting an animation. Start captures the camera's field of view once, and
- * OnEnable reuses it after every later enable.
+ * OnEnable reuses it after every later enable. A slot that has been dragged remembers the Y
+ * rotation it had before the first drag, so it can be turned back by ResetRotation or, when
+ * resetRotationOnChange is set, by loading a different id.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Script/UI/newLobby/enchant/EnchantCharacterView")]
 public class EnchantCharacterView : MonoBehaviour {
@@ -17,6 +20,11 @@
 	public float aspectRatio = 1f;
 	public int layer = -1;
 	public string composeEffectPath = string.Empty;
+	/// <summary>
+	/// When set, loading a different id into a slot drops the player's drag and shows the new
+	/// model at the slot's starting Y rotation. Reloading the same id keeps the drag.
+	/// </summary>
+	public bool resetRotationOnChange = false;
 
 	/// <summary>
 	/// Base field of view captured in Start; UpdateFOV always scales from this value, so repeated
@@ -28,6 +36,11 @@
 	/// fov_ is still unset.
 	/// </summary>
 	private bool isStarted_;
+	/// <summary>
+	/// Y rotation each dragged slot had before its first drag. Slots that were never dragged, or
+	/// were reset since, have no entry.
+	/// </summary>
+	private Dictionary<EnchantCharacterViewData, float> initialRotateY_ = new Dictionary<EnchantCharacterViewData, float>();
 
 	// Use this for initialization
 	void Start () {
@@ -104,12 +117,55 @@
 		EnchantCharacterViewData viewData = dataList[slot];
 		if( null == viewData.characterObj ) return;
 
+		// Only the first drag records the starting rotation; later drags must not overwrite it.
+		if( !initialRotateY_.ContainsKey(viewData) )
+		{
+			initialRotateY_.Add(viewData, viewData.rotateY);
+		}
+
 		// The drag delta is halved and negated, so a delta of 10 turns the model by -5 degrees;
-		// rotateY accumulates and is reused when the slot is reloaded.
+		// rotateY accumulates and is reused when the slot is reloaded, unless
+		// resetRotationOnChange is set and the id differs.
 		viewData.rotateY += -delta * 0.5f;
 		viewData.characterObj.transform.localRotation = Quaternion.AngleAxis(viewData.rotateY, Vector3.up );
 	}
 
+	/// <summary>
+	/// Turns a slot back to the Y rotation it had before it was dragged. An empty slot has only
+	/// its stored rotation restored, ready for the next load.
+	/// </summary>
+	public void ResetRotation(int slot)
+	{
+		EnchantCharacterViewData viewData = dataList[slot];
+		RestoreRotateY(viewData);
+		if( null == viewData.characterObj ) return;
+
+		viewData.characterObj.transform.localRotation = Quaternion.AngleAxis(viewData.rotateY, Vector3.up );
+	}
+
+	private void RestoreRotateY(EnchantCharacterViewData viewData)
+	{
+		float initialRotateY;
+		if( !initialRotateY_.TryGetValue(viewData, out initialRotateY) )
+		{
+			return;
+		}
+
+		// Dropping the entry lets the next drag record the rotation afresh.
+		viewData.rotateY = initialRotateY;
+		initialRotateY_.Remove(viewData);
+	}
+
+	private void RestoreRotateYOnChange(EnchantCharacterViewData viewData, int nextId)
+	{
+		if( !resetRotationOnChange || viewData.currentId == nextId )
+		{
+			return;
+		}
+
+		RestoreRotateY(viewData);
+	}
+
 	public GameObject LoadCharacter(int slot, int character, bool hideShadow, int skinIdx, int enchant_lv, string playAniName = "" )
 	{
 		EnchantCharacterViewData viewData = dataList[slot];
@@ -117,6 +173,9 @@
 		{
 			Destroy( viewData.characterObj );
 		}
+
+		// Must run before currentId is overwritten, because it compares the old id with the new.
+		RestoreRotateYOnChange(viewData, character);
 
 		// The id and shadow flag are recorded even when character is 0 or negative, which leaves
 		// the slot empty.
@@ -144,6 +203,9 @@
 		{
 			Destroy( viewData.characterObj );
 		}
+
+		// Must run before currentId is overwritten, because it compares the old id with the new.
+		RestoreRotateYOnChange(viewData, grade);
 
 		viewData.currentId = grade;
 		viewData.hideShadow = true;
